The sector access screen shows progress only through coloured segments, a padlock and a one-letter hex. To learn a sector's exact access level a player has to count segments. A stalled access server is hinted at only by the missing animation, and nothing says when a sector has no access server at all. Under each sector's hex, show in words the current level and the state of its access server: percent complete while it works, the same percent marked as halted when it is stalled, or a plain statement that there is none. Captions should keep columns aligned.

The screen speaks almost entirely in shapes. The only text near the end of each column is `letter`, the first character of the sector name, and below all columns comes the fixed heading "NEXUS ACCESS PROGRESS". Everything else has to be read off the segments: by their own comment, segment i is full below the unlocked count, filled to `busyHeight` at the unlocked count and empty above. That is a good overview, but it never states a number, so telling level 5 from level 6 means counting.

The server state is harder still to read. The same comment says filled segments animate while a server is progressing, so a stall shows up only as the absence of movement. Worse, a sector with nothing filled has nothing to animate, so at level 0 and zero completion a working server, a halted one and no server probably all look alike. The padlock does not help, since it only answers whether `unlocked >= goalLevel`.

I want a two-line caption under each hex. The first line is the level, for example "LEVEL 2". The second line is the server: "25%", "HALTED 25%" or "NO SERVER". I considered a separate colour for stalled segments instead, but a sector's colour is its identity on this screen, and another colour would still need explaining. Recolouring would also do nothing for a column with no fill. Words cover all three states, and plain capitals match the heading's style.

The values are already at hand in the update loop. `unlocked` feeds the padlock, and `hasProgress` with `serverProgress` probably feeds the fill and the animation, so the caption reads the same locals and cannot disagree with the drawing beside it. The labels live in two dictionaries keyed by sector, like `_lockIcons`, and are cleared in the same spot before the columns are built. Setting the text next to the padlock update keeps one pass per sector.

Take a sector at level 2 whose server has `partial` 0.25 and is halted. Under the present lines the player sees two full segments, a third a quarter full, no movement, and no text except the hex letter. With the captions the column also reads "LEVEL 2" and "HALTED 25%". If the server resumes, the second line becomes "25%". For a sector at level 0 without a server, the column is empty today; it will read "LEVEL 0" and "NO SERVER".

Rounding needs a decision. A `partial` of 0.996 would round to 100% while the level is still unfinished, which looks like a bug to a player, so I round down and show 99%. An exact 1 still gives 100%. The level line prints `unlocked` itself rather than a value capped to the segments, so a sector that has climbed past the top of its stack still shows its real level, which the column alone cannot express.

Layout is the main risk. If the server line came and went, columns would change height as servers are built or lost, so it always holds text once the screen updates. I also turn off wrapping so "NO SERVER" does not break into two lines in a narrow column, and stop the caption from shrinking. Centring, text colour and these limits are set inline because I still have to check what the stylesheet offers; the class names follow the existing prefix so font and spacing can be tuned there later. Using the sector colour for the text ties the caption to its column. Whether the widest caption, "HALTED 100%", fits the column width has to be checked on screen.

A test should pin the server text: no server gives "NO SERVER", 0.25 gives "25%" when progressing and "HALTED 25%" when not, 0 gives "0%", and 0.996 gives "99%". It is also worth opening the screen twice and confirming that each sector has one caption that follows the current state, and that the segments and padlock behave as before.

@@ -21,6 +21,8 @@
 
 	readonly Dictionary<SectorId, List<SegmentViews>> _segments = new Dictionary<SectorId, List<SegmentViews>>();
 	readonly Dictionary<SectorId, LockIcon> _lockIcons = new Dictionary<SectorId, LockIcon>();
+	readonly Dictionary<SectorId, Label> _levelLabels = new Dictionary<SectorId, Label>();
+	readonly Dictionary<SectorId, Label> _serverLabels = new Dictionary<SectorId, Label>();
 	readonly Dictionary<SectorId, ServerProgress> _serverProgressBySector = new Dictionary<SectorId, ServerProgress>();
 
 	protected override void BuildScreen(string screenName = "")
@@ -44,6 +46,8 @@
 
 		_segments.Clear();
 		_lockIcons.Clear();
+		_levelLabels.Clear();
+		_serverLabels.Clear();
 
 		foreach (SectorId sector in sectors)
 		{
@@ -122,6 +126,16 @@
 			Label letter = new Label(Constants.sectorNames[(sbyte)sector].Substring(0, 1));
 			letter.AddToClassList("sector-levels-hex-label");
 			hex.Add(letter);
+
+			// Access level and server state in words. Always two lines, so the columns stay aligned.
+			VisualElement caption = new VisualElement();
+			caption.AddToClassList("sector-levels-caption");
+			caption.style.alignItems = Align.Center;
+			caption.style.flexShrink = 0;
+			column.Add(caption);
+
+			_levelLabels[sector] = AddCaptionLine(caption, sectorColor);
+			_serverLabels[sector] = AddCaptionLine(caption, sectorColor);
 		}
 
 		Label heading = new Label("NEXUS ACCESS PROGRESS");
@@ -149,6 +163,10 @@
 			_lockIcons[sector].Unlocked = unlocked >= goalLevel;
 
 			List<SegmentViews> segments = _segments[sector];
+
+			// The caption shows the real level, even above the number of segments.
+			_levelLabels[sector].text = $"LEVEL {unlocked}";
+			_serverLabels[sector].text = GetServerText(hasProgress, serverProgress);
 
 			// Segment i is full below the unlocked count, filled to busyHeight at the unlocked
 			// count, empty above. Filled segments animate while a server is progressing.
@@ -199,6 +217,25 @@
 		return Constants.sectorColors.TryGetValue(sector, out Color color) ? color : Color.gray;
 	}
 
+	static Label AddCaptionLine(VisualElement caption, Color color)
+	{
+		Label line = new Label();
+		line.AddToClassList("sector-levels-caption-line");
+		line.style.color = color;
+		line.style.whiteSpace = WhiteSpace.NoWrap;
+		caption.Add(line);
+		return line;
+	}
+
+	// The percentage is rounded down so an unfinished level never reads 100%.
+	static string GetServerText(bool hasServer, ServerProgress serverProgress)
+	{
+		if (!hasServer) return "NO SERVER";
+
+		int percent = Mathf.FloorToInt(serverProgress.partial * 100f);
+		return serverProgress.progressing ? $"{percent}%" : $"HALTED {percent}%";
+	}
+
 	static VectorImage LoadHex()
 	{
 		return _hexImage ??= Resources.Load<VectorImage>("Icons/sector_hex");
